The adapter follows its component list only when components are added or removed one at a time. If components are replaced or moved, or the list is reset, the displayed items stay as they were and show stale rows or the wrong order. Adding several adjacent components in one notification throws. We want the items to match the list after every kind of change it reports. Components that remain listed should keep their existing items, and a reset should put the items in component order, even in a sorted view. With InterlockComponent off, items must still be left alone.

The component list tells the adapter about changes through a NotifyCollectionChangedEventArgs, and the handler switches on the action. That switch has a case for Add and a case for Remove and nothing else. A Replace, Move or Reset falls straight through, isDirtyInterlock goes back to false, and OnUpdated runs. Listeners are therefore told that something has changed while the items are exactly what they were before. That is worse than silence, because a view redraws in good faith from a stale collection.

The Add case has a quieter fault. The handler calls OnComponentAdded once per component in NewItems, but by then the component list already holds all of them. OnComponentAdded looks at the component right after the new one, asks GetListItems for its items and uses others[0] without checking that there is one. If the neighbour belongs to the same batch, its item does not exist yet.

Take a list of A and B with items a and b, and let X and Y arrive together between them, so the list reads A, X, Y, B. For X, nextIndex is 2, which is below the count of 4, so the neighbour is Y. GetListItems returns an empty array for Y and others[0] throws an IndexOutOfRangeException. The exception also skips the line that sets isDirtyInterlock back to false, so the adapter would go on treating later item changes as if they came from the component list.

The cure for that part is to stop assuming that the immediate neighbour has an item. I want one helper, GetInsertIndex, which walks forward from the component until it meets a component that does have an item, and answers with that item's position, or with the item count if it meets none. In the example, X skips Y, finds B at position 1 and goes there, giving a, x, b. Y then finds B at position 2, giving a, x, y, b. When the immediate neighbour already has an item, the walk stops at its first step and gives the same position as today, so a single insertion lands where it does now.

For the three missing actions the cheapest answer would be to clear the items and build them all again. I don't want that for a move or a replacement. It would discard the item objects of components that never left, and a view probably ties selection or similar state to those objects. It would also rearrange a whole sorted view because one component moved. Move and Replace carry the affected components in the event, so they can be handled locally.

A move takes the items of the moved components out and puts the same objects back at the position GetInsertIndex gives. The order of work matters when a block moves. Say X, Y, A, B becomes A, X, Y, B. Handling X completely before Y would put x in front of y, which still sits at the old place, and then only y would travel, leaving x, a, y, b. So all the moved items come out first, leaving a, b. Then x goes before b, and y goes before b, which gives a, x, y, b. Today the same event leaves x, y, a, b on display.

A component can have more than one item, since GetListItems returns every match. A move should carry all of them. Asking for the position again before each insertion keeps them adjacent and in their old relative order, because each one lands directly in front of the same following item, or at the end. If a moved component has no item at all, falling back to OnComponentAdded creates one, which is what being in step means.

A replacement is the departure of the old components followed by the placement of the new ones. There is one trap: code may swap two entries by assigning them one after the other. With X, A, Y, assigning Y to the first slot gives Y, A, Y for a moment, and assigning X to the last gives Y, A, X. Whether the component list permits that temporary duplicate still has to be checked, but handling it costs very little.

In that swap the first event drops x, because X is no longer listed, and repositions the existing y in front of a, giving y, a. The second event names Y as the old component, yet Y is still listed at the front, so its item must stay. X has no item, so a new one goes to the end, giving y, a, x. That is why an old component loses its items only when IndexOf no longer finds it, and why the new components go through the same path as moved ones. Assigning the same component to its own slot also keeps its item rather than making another.

A reset carries no useful detail, so here the whole list has to be compared. I collect the existing items in component order, creating one wherever a component has none. Items that are not in that collection are removed. Then I walk the positions and shift only an item that is not already where it belongs. With items a, b, c and a reset that leaves C, A, D, item b goes, c moves to the front, a is already in place, and a new item for D is appended.

I remove the leftover items individually instead of calling Clear. The adapter's own handling of item changes probably detaches an item from the adapter on a removal but not on a clear, and a dropped item should not keep pointing back here. A reset to an empty component list follows the same path: nothing is collected, so every item leaves.

Sorted views deserve a decision. For moves and replacements I keep the rule that additions follow, which is to sit in front of the next component's item, so the rest of a sorted view stays put. A reset can itself mean that the components were reordered, and nothing in the event says otherwise, so component order has to win there. A view that wants its sort back can sort again.

InterlockComponent must keep its meaning. OnComponentAdded returns early when it is off, so the new handlers have to do the same. The replacement handler needs no check of its own, since both steps it delegates to make one. The new cases sit between the points where isDirtyInterlock is set and cleared, so the item changes they make are not turned back into component operations. I leave the opposite direction alone: clearing the items by hand should not suddenly start deleting components. Intermediate item changes probably raise Updated as well, which a caller can collapse by suspending the event. The opening comment and the remark in CreateListItem also describe only additions and removals, so they need to follow.

Tests should pin the final order of items and, just as firmly, their identity. The useful cases are a batch of two added in the middle and at the end, a block of two moved, a replacement in place, the swap by two assignments if the list allows it, and a reset that drops, reorders and adds at once. One more should repeat a move and a reset with InterlockComponent off and find the items untouched. A check that the operation history stays empty after these changes would guard against an echo.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of display items in step with a ComponentList in both directions. Adding or
  * removing items builds insert or remove component operations, runs them at once, records them in
- * an optional OperationHistory and reports them through OperationExecuted; adding or removing
- * components inserts or removes the matching items. The flags dirty and isDirtyInterlock mark
+ * an optional OperationHistory and reports them through OperationExecuted. Adding, removing,
+ * replacing or moving components does the same to the matching items, and a reset of the component
+ * list arranges the items anew in its order. The flags dirty and isDirtyInterlock mark
  * which side is handling a change, so neither handler echoes the change back to the other.
  * InterlockComponent is switched off while AddItems and Sort rebuild the items wholesale. After
  * each change Updated is raised, or deferred while it is suspended.
@@ -269,8 +270,8 @@
         /// <returns></returns>
         protected virtual ComponentListItem CreateListItem(Component component)
         {
-            // Used both when AddItems fills the items and when OnComponentAdded mirrors a new
-            // component.
+            // Used when AddItems fills the items and whenever a change of the component list
+            // leaves a listed component without an item.
             return new ComponentListItem(component);
         }
 
@@ -462,6 +463,27 @@
         }
 
         /// <summary>
+        /// コンポーネントのアイテムを挿入する位置を取得します。
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private int GetInsertIndex(Component component)
+        {
+            // Components that have no item yet are skipped, which happens when several adjacent
+            // components arrive in one notification.
+            for (int i = this.targetList.IndexOf(component) + 1; i < this.targetList.Count; ++i)
+            {
+                var others = this.GetListItems(this.targetList[i]);
+                if (others.Length > 0)
+                {
+                    return this.items.IndexOf(others[0]);
+                }
+            }
+            // 後続のアイテムがないときは末尾
+            return this.items.Count;
+        }
+
+        /// <summary>
         /// コンポーネントが追加されたときの動作を行います。
         /// </summary>
         /// <param name="component"></param>
@@ -471,25 +493,9 @@
             {
                 return;
             }
-            // コンポーネントの次の位置
-            var nextIndex = this.targetList.IndexOf(component) + 1;
             // Inserting before the item of the next component keeps both lists in the same order;
-            // for list [A, X, B] with X just added, nextIndex is 2, so the new item goes before
-            // B's item.
-            if (nextIndex < this.targetList.Count)
-            {
-                // 次のコンポーネントを取得
-                var other = this.targetList[nextIndex];
-                // 次のコンポーネントのアイテムを検索
-                var others = this.GetListItems(other);
-                // 次のアイテムの位置
-                var index = this.items.IndexOf(others[0]);
-                // 次のアイテムの前に挿入
-                this.items.Insert(index, this.CreateListItem(component));
-                return;
-            }
-            // 末尾のときは単純に末尾へ
-            this.items.Add(this.CreateListItem(component));
+            // for list [A, X, B] with X just added, the new item goes before B's item.
+            this.items.Insert(this.GetInsertIndex(component), this.CreateListItem(component));
         }
 
         /// <summary>
@@ -511,6 +517,101 @@
                 var item = items[i];
                 // アイテムを削除
                 this.items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// コンポーネントが置き換えられたときの動作を行います。
+        /// </summary>
+        /// <param name="oldComponents"></param>
+        /// <param name="newComponents"></param>
+        private void OnComponentsReplaced(Component[] oldComponents, Component[] newComponents)
+        {
+            foreach (var component in oldComponents)
+            {
+                // A component can still be listed elsewhere, as when two entries are swapped by
+                // two assignments; its items are kept then.
+                if (this.targetList.IndexOf(component) < 0)
+                {
+                    this.OnComponentRemoved(component);
+                }
+            }
+            this.OnComponentsMoved(newComponents);
+        }
+
+        /// <summary>
+        /// コンポーネントが移動されたときの動作を行います。
+        /// </summary>
+        /// <param name="components"></param>
+        private void OnComponentsMoved(Component[] components)
+        {
+            if (!this.InterlockComponent)
+            {
+                return;
+            }
+            var moved = components.Select(c => this.GetListItems(c)).ToArray();
+            // All moved items are taken out first, so none of them serves as the insert position
+            // of another while it is still at its old place.
+            foreach (var item in moved.SelectMany(found => found))
+            {
+                this.items.Remove(item);
+            }
+            for (int i = 0; i < components.Length; ++i)
+            {
+                if (moved[i].Length <= 0)
+                {
+                    // アイテムがなければ新しく生成
+                    this.OnComponentAdded(components[i]);
+                    continue;
+                }
+                foreach (var item in moved[i])
+                {
+                    this.items.Insert(this.GetInsertIndex(components[i]), item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンポーネントリストがリセットされたときの動作を行います。
+        /// </summary>
+        private void OnComponentsReset()
+        {
+            if (!this.InterlockComponent)
+            {
+                return;
+            }
+            // コンポーネントの順に並べたアイテム
+            var arranged = new List<ComponentListItem>();
+            foreach (var component in this.targetList)
+            {
+                var found = this.GetListItems(component);
+                if (found.Length > 0)
+                {
+                    arranged.AddRange(found);
+                }
+                else
+                {
+                    arranged.Add(this.CreateListItem(component));
+                }
+            }
+            // Removed one by one rather than cleared, so each dropped item lets go of the adapter.
+            foreach (var item in this.Items.Cast<ComponentListItem>().Except(arranged).ToArray())
+            {
+                this.items.Remove(item);
+            }
+            // Everything before i is already in place; only items out of position are touched.
+            for (int i = 0; i < arranged.Count; ++i)
+            {
+                var index = this.items.IndexOf(arranged[i]);
+                if (index == i)
+                {
+                    continue;
+                }
+                if (index >= 0)
+                {
+                    this.items.Remove(arranged[i]);
+                }
+                this.items.Insert(i, arranged[i]);
             }
         }
 
@@ -543,6 +644,17 @@
                     {
                         this.OnComponentRemoved(component);
                     }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.OnComponentsReplaced(
+                        e.OldItems.Cast<Component>().ToArray(),
+                        e.NewItems.Cast<Component>().ToArray());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.OnComponentsMoved(e.NewItems.Cast<Component>().ToArray());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.OnComponentsReset();
                     break;
             }
             this.isDirtyInterlock = false;
